MessageDialog puts all its buttons in one row however wide that row is, so several buttons or long labels can push the box and its outer buttons past the screen edges, where they cannot be pressed. Buttons that do not fit across the screen should continue on further centered rows, in the order given, with the box growing taller to hold them. Also, when the message is replaced, the box should be sized for the new text and not keep extra width left from the previous text. Dialogs whose buttons already fit must look as they do now when opened.

The layout in pack assumes exactly one row of buttons. It adds up every button's Width, puts ButtonMargin.x between neighbours, starts at minus half of that total and walks to the right. Nothing in that arithmetic looks at Screen.width, which appears only later, when the box itself is centered. A row can therefore be any width at all.

The widening step makes this worse. If the box is narrower than the row plus padding, its side margins grow until it is wide enough, again without asking whether the result still fits on the screen. The box is centered, so the excess spills over both edges equally, and the first and last buttons are the ones that suffer. In a modal dialog those are often the only ways out.

Take a screen 960 wide, a resolution scale of 1, and three buttons of widths 300, 300 and 400, each 60 high. Today the total is 1000 plus two gaps of 25, so 1050, and the needed box width is 1100. The button centers land at -375, -50 and 325. The last button runs from 125 to 525 while the screen ends at 480 from the center, so 45 units of it are cut off.

With wrapping, the widest row allowed is 960 minus 50, so 910. The first two buttons make a row of 625. Adding the third would make 1050, so it starts a second row of 400. The needed box width becomes 675, the first row has centers at -162.5 and 162.5, and the third button sits at 0. Everything is on the screen and the order still reads left to right, then down.

The limit has to be in the right units. Box sizes and button positions are used in the box's own units, and the final positioning multiplies baseBox.Height by ScreenUtil.getResolutionScale() to reach screen units. So I divide Screen.width by that same scale before subtracting the padding. Comparing raw pixels with unscaled widths would wrap too early or too late on any device whose scale is not 1.

I consider shrinking the buttons or their font to squeeze them into one row. That makes labels harder to read and touch targets smaller, and it needs a lower bound at which the original problem returns. Rows keep every button at its normal size. I also consider evening out the rows, so that four buttons become two and two and not three and one, but button widths vary and an even split can break the width limit. Filling each row in turn is predictable and easy to check.

The vertical room follows from the row count. Today the bottom margin for a 60-high button is 25*2+60+0, which is 110. In general it is one gap above each row and one below the last, plus the height of each row, so two such rows need 25*3+60*2+0, which is 195. With no buttons the margin stays at 25, since that branch is left as it is.

I place rows from the bottom upwards. The last row goes exactly where a lone row goes now, and each earlier row sits one row height plus ButtonMargin.y higher, 85 in the example. That anchors the new layout to the existing formula, so a dialog with one row gets the same y for its buttons as before. For a row's height I take its first button, because the current margin is computed from buttons[0] as well. Taking the tallest could move an existing dialog if heights ever differ.

The second weakness is in the same method and works against the first fix. Side margins are only ever added to. Since the Message setter calls pack again, widening done for a short text is still there when a longer text arrives. The addon downloader does assign Message on a dialog that already exists, so repeated packing is a real path.

Suppose the box width is the text width plus side margins, with margins of 20 a side, and a row of 625 that needs 675. A text 200 wide gives a box of 240, so each margin gains 217 after truncation and becomes 237. Replace that with a text 600 wide and the box today is 1074, wider than a 960 screen although both text and buttons fit. If pack first returns the margins to WindowMargin.left and WindowMargin.right, the same text gives 640, each margin gains 17, and the box ends at 674.

This reset is a change that a caller can notice: a dialog whose message changes may now become narrower than it was. I think that is what the setter's comment already promises, since it says re-packing keeps the margins matched to the new text. On the first pack the reset probably writes the values the box already has, which is worth confirming against how the box is set up.

Some edges need care. A single button wider than the limit must still be placed, so an empty row always accepts its first button and the box widens around it as it does today. A row exactly as wide as the limit stays whole, because only a strictly greater width starts a new one. A dialog without buttons must not widen: the old total came out as -25 there and the needed width as only 25, so I make the widening depend on having rows.

The bookkeeping for a row is its buttons, its running width and how to place itself, and I keep that in a small private class beside Button. pack then reads as a sequence of steps and keeps its signature, so a subclass that overrides it is unaffected. The rows are rebuilt on each call and not stored, which leaves nothing extra to release and picks up the current Screen.width whenever the message changes.

A test should pin down four things. A set of buttons that fits keeps its present positions and its margin of 110 for 60-high buttons. The 300, 300, 400 case splits into two rows with the centers given above. One oversized button yields one row and no empty row before it. And setting a short message and then a longer one ends at the same box width as opening with the longer one directly.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog on the system screen: a message box over a full-screen mask, with a row of
- * buttons laid out and centered by pack. Draw order comes from a static Priority counter. Each
+ * Builds a modal dialog on the system screen: a message box over a full-screen mask, with buttons
+ * that pack lays out in centered rows. Buttons that do not fit across the screen continue on the
+ * next row. Draw order comes from a static Priority counter. Each
  * default dialog takes a slot of 10 from it when created and gives the slot back on Dispose, so
  * later dialogs stack above earlier ones. Every dialog is kept in a static list until disposed, so
  * the safety-logout lock can hide and reshow them all. A button press raises OnPush with its
@@ -74,8 +75,8 @@
 
     const int FontSize = 40;
     /// <summary>
-    /// x is the gap between buttons and the padding on each side of the row; y is the space above
-    /// and below the row.
+    /// x is the gap between buttons and the padding on each side of a row; y is the space above
+    /// each row and below the last one.
     /// </summary>
     static readonly Vector2 ButtonMargin = new Vector2(25f, 25f);
     static readonly RectOffset WindowMargin = new RectOffset()
@@ -238,7 +239,7 @@
     {
       get { return baseBox.Text; }
       // Re-packing after a text change keeps the margins and button positions matched to the new
-      // text size.
+      // text size. Width added for the buttons under the old text is dropped and worked out again.
       set { baseBox.Text = value; pack(); }
     }
 
@@ -341,13 +342,26 @@
       Dispose(false);
     }
 
+    /// <summary>
+    /// Sizes the box for the current text and buttons, places the buttons and centers the box. It
+    /// can be called again at any time, and the result does not depend on earlier calls.
+    /// </summary>
     protected virtual void pack()
     {
-      if (buttons.Count > 0)
-      {
-        // Reserves room for the button row. Example: a 60-high button gives 25*2+60+0 = 110; with
-        // no buttons the margin is 25.
-        baseBox.MarginBottom = (int)ButtonMargin.y * 2 + (int)buttons[0].Height + WindowMargin.bottom;
+      // An earlier pack may have widened the side margins for the buttons. Start from the plain
+      // margins so that widening is not added to a longer text.
+      baseBox.MarginLeft = WindowMargin.left;
+      baseBox.MarginRight = WindowMargin.right;
+
+      List<ButtonRow> rows = splitButtonsIntoRows();
+
+      if (rows.Count > 0)
+      {
+        // Reserves room for the button rows. Example: 60-high buttons give 25*2+60+0 = 110 for one
+        // row and 25*3+60*2+0 = 195 for two; with no buttons the margin is 25.
+        baseBox.MarginBottom = (int)ButtonMargin.y * (rows.Count + 1)
+          + rows.Sum((row) => (int)row.Height)
+          + WindowMargin.bottom;
       }
       else
       {
@@ -355,23 +369,20 @@
       }
 
       // ボタンのサイズが決定したら初めて把握出来る要素
-      float buttonTotalWidth = buttons.Aggregate(0, (float res, Button btn) => res = res + btn.Width) + ((buttons.Count - 1) * ButtonMargin.x);
-      // Starts x at the row's left edge so the row is centered on the box origin; y is measured
-      // down from the box height.
-      Vector3 buttonPos = new Vector3(-(buttonTotalWidth * 0.5f), -(baseBox.Height - WindowMargin.bottom));
-      for (int i = 0; i < buttons.Count; i++)
-      {
-        // Positions are centers: each button moves right by half its own width from the running
-        // left edge.
-        buttons[i].transform.localPosition
-          = new Vector3(buttonPos.x + (buttons[i].Width * 0.5f),
-                        buttonPos.y + buttons[i].Height + ButtonMargin.y);
-        buttonPos.x += buttons[i].Width + ButtonMargin.x;
+      float widestRowWidth = 0f;
+      // y is measured down from the box height. Rows are placed from the last one upwards, so the
+      // last row always sits at the bottom of the box.
+      float rowY = -(baseBox.Height - WindowMargin.bottom);
+      for (int i = rows.Count - 1; i >= 0; i--)
+      {
+        rows[i].Place(rowY);
+        rowY += (int)rows[i].Height + ButtonMargin.y;
+        widestRowWidth = Mathf.Max(widestRowWidth, rows[i].Width);
       }
 
       // 最低あるべき横幅は、ボタン外周＋左右余白ぐらいで
-      float baseBoxNeedWidth = (buttonTotalWidth) + (ButtonMargin.x * 2);
-      if (baseBox.Width < baseBoxNeedWidth)
+      float baseBoxNeedWidth = widestRowWidth + (ButtonMargin.x * 2);
+      if (rows.Count > 0 && baseBox.Width < baseBoxNeedWidth)
       {
         float AddMarginLeftMargin = (baseBoxNeedWidth - baseBox.Width) * 0.5f;
         baseBox.MarginLeft += (int)AddMarginLeftMargin;
@@ -383,6 +394,33 @@
       baseBox.transform.localPosition
         = new Vector3(Screen.width * 0.5f,
           -Screen.height * 0.5f + baseBox.Height * ScreenUtil.getResolutionScale() * 0.5f);
+    }
+
+    /// <summary>
+    /// Fills rows in button order, starting a new row when the next button would make the box wider
+    /// than the screen. Returns an empty list when there are no buttons.
+    /// </summary>
+    private List<ButtonRow> splitButtonsIntoRows()
+    {
+      // Widths here are in the box's own units, before the resolution scale is applied, so the
+      // screen width is converted to the same units.
+      float screenWidth = (float)Screen.width / ScreenUtil.getResolutionScale();
+      float maxRowWidth = screenWidth - (ButtonMargin.x * 2);
+
+      List<ButtonRow> rows = new List<ButtonRow>();
+      ButtonRow current = null;
+      foreach (Button btn in buttons)
+      {
+        // A new row takes its first button unchecked, so a button wider than the screen still gets
+        // a row of its own.
+        if (current == null || current.WidthWith(btn) > maxRowWidth)
+        {
+          current = new ButtonRow();
+          rows.Add(current);
+        }
+        current.Add(btn);
+      }
+      return rows;
     }
 
     /// <summary>
@@ -456,5 +494,51 @@
 
       public ButtonType Type { get; private set; }
     }
+
+    /// <summary>
+    /// One line of buttons, used by pack while it lays out the dialog.
+    /// </summary>
+    private class ButtonRow
+    {
+      private readonly List<Button> rowButtons = new List<Button>();
+
+      /// <summary>Width of the buttons and the gaps between them, without outer padding.</summary>
+      public float Width { get; private set; }
+
+      /// <summary>Height of the first button, which stands for the whole row.</summary>
+      public float Height
+      {
+        get { return rowButtons[0].Height; }
+      }
+
+      /// <summary>The width this row would have with btn added at its end.</summary>
+      public float WidthWith(Button btn)
+      {
+        float gap = rowButtons.Count > 0 ? ButtonMargin.x : 0f;
+        return Width + gap + btn.Width;
+      }
+
+      public void Add(Button btn)
+      {
+        Width = WidthWith(btn);
+        rowButtons.Add(btn);
+      }
+
+      /// <summary>
+      /// Centers the row on the box origin, with bottomY as the lower end of the row's space.
+      /// </summary>
+      public void Place(float bottomY)
+      {
+        float x = -(Width * 0.5f);
+        foreach (Button btn in rowButtons)
+        {
+          // x positions are centers: each button moves right by half its own width from the running
+          // left edge.
+          btn.transform.localPosition
+            = new Vector3(x + (btn.Width * 0.5f), bottomY + btn.Height + ButtonMargin.y);
+          x += btn.Width + ButtonMargin.x;
+        }
+      }
+    }
   }
 }
